Six methods in LoginBL each spell out the same chain by hand: choose the database through `dataLibrary.In(dbName)`, then read a typed scalar from a named procedure. Each copy is another place where the database selection or argument passing can drift. Scalar-returning calls should share one path. Every procedure name, argument order and return value must stay exactly as it is today.

Today AuthenticateUser, AuthenticateUserPAN, ValidatePassword, UpdateChangePassword, UpdateLoginChange and GetLoginName all have a body of the form `dataLibrary.In(dbName).GetValue<T>("Name", args...)`. The only differences are T, the procedure name and the arguments. How a database is picked and how a scalar is read is a single concern, yet it is repeated six times. If that concern ever changes, for example a different way of selecting the database, six near-identical lines have to be found and kept in step. The bridge layer calls each of these methods directly with its own arguments, so their public signatures have to stay as they are.

I want one private generic method that takes dbName, the procedure name and a `params object[]` of arguments, and forwards them to `dataLibrary.In(dbName).GetValue<T>`. Each of the six public methods then becomes a single call to it with its existing procedure name and arguments in the existing order. The current calls already pass anywhere from one to five mixed-type arguments (strings, bools, ints), so GetValue almost certainly takes a params object array. Handing it an object[] in normal form therefore delivers the same array the compiler builds today.

I considered a broader helper that returns whatever `In(dbName)` yields, so the DataTable, DataRow and DataSet methods could use it as well. That would mean naming a type that belongs to the data-access library in a private signature here. It also would not shrink much, because those calls use three different methods (GetDataTable, GetDataRow, GetDataSet) and each appears only once or twice. Scalars are the real repetition. LastLoginDetails skips `In` entirely and keeps calling `dataLibrary` directly. The header comment says everything except LastLoginDetails goes through `dataLibrary.In(dbName)`, and that remains true because the helper is exactly that call.

An example shows the calls are unchanged. AuthenticateUser("Main", "u1", "pw", false, "10.0.0.1", "tok") now calls `In("Main").GetValue<int>("AuthenticateUser", "u1", "pw", false, "10.0.0.1", "tok")`. Afterwards it calls GetScalar<int>("Main", "AuthenticateUser", ...), which builds object[] { "u1", "pw", false, "10.0.0.1", "tok" } and passes that array to the same GetValue. The procedure, the argument order and the returned int are all the same. UpdateLoginChange("Main", null, "new", 7) today yields an argument array of { null, "new", 7 }, and with the helper it yields the same array. Because there are several arguments, a null in one position never collapses the array. GetLoginName has only one argument, an int, so it is boxed into a one-element array just as the compiler does today.

The only edge to watch is a lone argument that is itself an object[], which would switch to normal form. None of these methods pass such a value. A test against a recording DataLib should check, for each of the six methods, the procedure name, the database name handed to `In`, and the exact argument sequence. It should also check that the scalar GetValue returns is passed back unchanged, including a null string from UpdateLoginChange.

@@ -19,12 +19,21 @@
         }
 
         /// <summary>
+        /// Runs procedureName against dbName and returns its scalar as T; parameters are sent in
+        /// the order given. Every scalar-returning method below goes through here.
+        /// </summary>
+        private T GetScalar<T>(string dbName, string procedureName, params object[] parameters)
+        {
+            return dataLibrary.In(dbName).GetValue<T>(procedureName, parameters);
+        }
+
+        /// <summary>
         /// The int is the procedure's scalar, passed back unchanged; loginID, password, isECR,
         /// ipAddress and Token are sent in that order.
         /// </summary>
         public int AuthenticateUser(string dbName, string loginID, string password, bool isECR, string ipAddress, string Token)
         {
-            return dataLibrary.In(dbName).GetValue<int>("AuthenticateUser", loginID, password, isECR, ipAddress, Token);
+            return GetScalar<int>(dbName, "AuthenticateUser", loginID, password, isECR, ipAddress, Token);
         }
 
         /// <summary>
@@ -33,7 +42,7 @@
         /// </summary>
         public int AuthenticateUserPAN(string dbName, string panno, bool isECR, string ipAddress, string Token)
         {
-            return dataLibrary.In(dbName).GetValue<int>("AuthenticateUserPAN", panno, isECR, ipAddress, Token);
+            return GetScalar<int>(dbName, "AuthenticateUserPAN", panno, isECR, ipAddress, Token);
         }
 
         public DataTable GetUserDetails(string dbName, string panno, string ipAddress)
@@ -53,12 +62,12 @@
 
         public bool ValidatePassword(string dbName, string password, int grouID)
         {
-            return dataLibrary.In(dbName).GetValue<bool>("ValidatePassword", password, grouID);
+            return GetScalar<bool>(dbName, "ValidatePassword", password, grouID);
         }
 
         public bool UpdateChangePassword(string dbName, string password, int grouID)
         {
-            return dataLibrary.In(dbName).GetValue<bool>("UpdateChangePassword", password, grouID);
+            return GetScalar<bool>(dbName, "UpdateChangePassword", password, grouID);
         }
 
         /// <summary>
@@ -67,12 +76,12 @@
         /// </summary>
         public string UpdateLoginChange(string dbName, string oldLogin, string newLogin, int grouID)
         {
-            return dataLibrary.In(dbName).GetValue<string>("UpdateLoginChange", oldLogin, newLogin, grouID);
+            return GetScalar<string>(dbName, "UpdateLoginChange", oldLogin, newLogin, grouID);
         }
 
         public string GetLoginName(string dbName, int grouID)
         {
-            return dataLibrary.In(dbName).GetValue<string>("GetLoginName", grouID);
+            return GetScalar<string>(dbName, "GetLoginName", grouID);
         }
 
         public DataSet ValidateToken(string dbName, string Token)
